Images can only be added to the share form through the file dialog. Someone with a folder of project pictures open should be able to drag them straight onto the Images card, with a visible cue while the drag is over it, and get the same result as picking them. Dropping should be possible only when the add button is.

Files that don't make it in also vanish silently today, whether they are unreadable or beyond the five-image limit. After either way of adding, the status line should say what was left out, alongside the usual hint.

AddImages is the only way into the image list that these lines offer. It opens an OpenFileDialog with Multiselect on, returns if the dialog is not confirmed, and walks dlg.FileNames. The Images card itself is built as a plain card with a StackPanel inside, and nothing there turns on AllowDrop or listens for a drag. A user who already has the pictures open in a folder window has to find the same folder again in the dialog, which is awkward for a form whose main content is pictures.

The second gap sits in the same loop and matters more once dropping is possible. When a file cannot be prepared, the catch writes a message to _status.Text saying the file isn't a usable image. After the loop and a call to RenderThumbs, Refresh runs and ends by assigning problem ?? "" to the same property. Everything happens in one synchronous handler, so the window never paints in between and the message never reaches the user.

Files over the limit fare no better. The loop breaks as soon as _images.Count reaches MaxImages, and the comment there admits that the rest are dropped without a message. With a dialog filter steering people towards images this is tolerable, but a drag can carry anything: documents, whole folders, a selection of forty photos. If I add dropping without reporting, the form will often look as if it ignored part of what it was given.

So I want one shared path. The loop moves out of AddImages into AddFiles, which takes an array of paths, and the dialog and the drop both feed it. Limits, preparation, thumbnails and reporting are then the same by construction. The alternative of a second loop in the drop handler would copy the limit check and the catch, and the two copies would drift apart.

For deciding when a drop is welcome, I lean on the add button rather than repeat its conditions. Refresh already sets _add.IsEnabled from _images.Count < MaxImages, and its comment says ShareAsync disables the buttons during an upload. CanDrop therefore asks for _add.IsEnabled and for FileDrop data. Testing _sending and the count separately would already differ from the button after a failed upload, when only Share is re-enabled, and it would be a second rule to keep in step with the first, and the user would see the button and the card disagree whenever they diverged.

The handlers go on filesCard, not on the whole panel. The text boxes have their own drag behaviour for text, and I don't want file drops on the form at large to compete with it. The card is also where the thumbnails appear, so the target is where people would aim. The inner StackPanel gets a transparent background, because a panel without any background is not hit-tested in its empty areas, and a drag over the gap beside a thumbnail should still count.

FilesDragOver serves both DragEnter and DragOver. It sets the effect to Copy when CanDrop agrees and None otherwise, so the cursor tells the truth before the button is released, and it tints the inner panel while a drop would be accepted. DragLeave and the drop itself put the transparent background back. Moving between child elements can raise a leave, but the following DragOver restores the tint, so at worst there is a brief flicker.

For the report I give Refresh an optional note that precedes the validation hint. Writing the status after Refresh from AddFiles would also work, but then two places would compose the same line, which is exactly how the present message gets lost. With the note defaulting to an empty string, every existing Refresh() call gives the text it gives now: the empty note, a space and the problem, trimmed, is just the problem, and a null problem still gives an empty line. The note lasts until the next refresh, for instance the next keystroke in a field, which seems the right lifetime for it.

Take seven good pictures picked in the dialog into an empty list. Under the present lines five are added, the loop breaks, and the status shows whatever Problem returns, or nothing if the form is otherwise complete. Two pictures are gone without a word. Under the new lines the same five are added, overLimit ends at 2, and the status begins with "Only 5 images fit — 2 left out." followed by the hint if there is one.

Now take photo.jpg and notes.txt. Dropped on the card today, they do nothing at all. Picked together in the dialog, the picture is added and the message about notes.txt is overwritten at once. Afterwards both routes add the picture and show "notes.txt isn't a usable image — skipped." before any hint. If five text files are dropped, a.txt to e.txt, the line reads "a.txt, b.txt, c.txt and 2 more aren't usable images — skipped." I stop at three names so that a large mistaken drop does not flood the form.

A few edges follow from this. A dropped folder arrives as a path, File.ReadAllBytes throws on it, and the existing catch reports it by folder name; expanding folders is more than this feature needs. A drive root has an empty file name, so the full path is used in the note instead. An unusable file takes no slot, so later good ones can still fill it. Once five are held the remaining files are not even read, so they count as left out whether they are pictures or not.

The drop handler prepares the files before it returns, which keeps the program that started the drag waiting while they are decoded. I considered deferring that through the dispatcher, but then the form's state could in principle move between acceptance and adding, and I would need a second check. The dialog path already does this work on the same thread and at most five pictures end up added, so I accept the short wait.

One practical point is naming. These lines spell out System.Windows.HorizontalAlignment and similar types in full, probably because Windows Forms namespaces are in scope somewhere in the project. DragEventArgs, IDataObject, DataFormats and DragDropEffects exist in both toolkits, so I qualify them in the same way. The leading comment describes AddImages as the place where files are prepared, which stops being true, so it has to describe the shared path, and the hint under the Images header should mention dropping or nobody will discover it.

What a test should pin down, on an STA thread or by hand, is that both routes end in the same list for the same paths. Seven good files into an empty list must give five images and a note of two left out. A mix of good and bad files must name the bad ones and keep the validation hint, and the next field edit must clear the note. With five images held the card must refuse the drag with the None effect and show no tint, and removing one must open it again.

@@ -2,8 +2,9 @@
  * A form for sharing a project: it collects a name, country, email, description and up to five
  * images, then uploads each image through a cloud submit call tagged with a shared group id and
  * part number. Every text edit and consent toggle runs Refresh, which asks Problem for the first
- * unmet requirement and enables or disables the buttons to match. AddImages runs each picked file
- * through Prepare, which shrinks and re-encodes it to fit the size caps, and RenderThumbs redraws
+ * unmet requirement and enables or disables the buttons to match. Images picked in the dialog or
+ * dropped on the images card both go through AddFiles, which has Prepare shrink and re-encode each
+ * one to fit the size caps and reports the files it leaves out. RenderThumbs redraws
  * the preview strip. The fields _groupId and _sent together hold the resume point: ShareAsync
  * starts from _sent, and removing an already-sent image or finishing successfully starts a new
  * group.
@@ -35,6 +36,10 @@
     private readonly TextBox _name, _country, _email, _about;
     private readonly CheckBox _consent;
     private readonly WrapPanel _thumbs;
+    /// <summary>
+    /// Content of the images card; tinted while a drag that would be accepted is over the card.
+    /// </summary>
+    private readonly StackPanel _drop;
     private readonly TextBlock _status;
     private readonly Button _add, _share;
     /// <summary>
@@ -96,11 +101,19 @@
         Children.Add(card);
 
         var filesCard = PixyStyles.CreateCard(8, new Thickness(14), new Thickness(0, 0, 0, 10));
-        var fp = new StackPanel();
+        // A transparent background, unlike none at all, lets the gaps between the children take
+        // part in hit testing, so a drop there counts too.
+        var fp = new StackPanel { Background = System.Windows.Media.Brushes.Transparent };
+        _drop = fp;
+        filesCard.AllowDrop = true;
+        filesCard.DragEnter += FilesDragOver;
+        filesCard.DragOver += FilesDragOver;
+        filesCard.DragLeave += (_, _) => _drop.Background = System.Windows.Media.Brushes.Transparent;
+        filesCard.Drop += FilesDropped;
         fp.Children.Add(PixyStyles.CreateCardHeader("Images", 13));
         fp.Children.Add(new TextBlock
         {
-            Text = $"Up to {MaxImages}. Resized automatically if needed (PNG/JPG/WebP).",
+            Text = $"Up to {MaxImages}, picked or dropped here. Resized automatically if needed (PNG/JPG/WebP).",
             FontSize = 11, Foreground = PixyStyles.TextSecondaryBrush, TextWrapping = TextWrapping.Wrap
         });
         fp.Children.Add(_thumbs);
@@ -192,7 +205,11 @@
         return null;
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Matches the buttons and the status line to the form. A note is shown ahead of the
+    /// validation hint and lasts until the next refresh.
+    /// </summary>
+    private void Refresh(string note = "")
     {
         // While an upload runs, this skips the check so the buttons ShareAsync disabled are not
         // turned back on.
@@ -202,7 +219,7 @@
         // Add stays usable until five images are held, even when other fields are still empty.
         _add.IsEnabled = _images.Count < MaxImages;
         _status.Foreground = PixyStyles.TextSecondaryBrush;
-        _status.Text = problem ?? "";
+        _status.Text = (note + " " + problem).Trim();
     }
 
     private void AddImages()
@@ -213,10 +230,45 @@
             Title = "Add images", Multiselect = true
         };
         if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
-        foreach (var path in dlg.FileNames)
-        {
-            // Files picked beyond the five-image limit are dropped without a message.
-            if (_images.Count >= MaxImages) break;
+        AddFiles(dlg.FileNames);
+    }
+
+    /// <summary>
+    /// True when the drag carries files and the Add button is usable, so dropping is open in
+    /// exactly the states where picking is.
+    /// </summary>
+    private bool CanDrop(System.Windows.IDataObject data) =>
+        _add.IsEnabled && data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+
+    private void FilesDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        bool ok = CanDrop(e.Data);
+        e.Effects = ok ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+        _drop.Background = ok ? PixyStyles.CardBorderBrush : System.Windows.Media.Brushes.Transparent;
+        e.Handled = true;
+    }
+
+    private void FilesDropped(object sender, System.Windows.DragEventArgs e)
+    {
+        // No DragLeave follows a drop, so the tint is cleared here as well.
+        _drop.Background = System.Windows.Media.Brushes.Transparent;
+        e.Handled = true;
+        if (!CanDrop(e.Data)) return;
+        if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths) AddFiles(paths);
+    }
+
+    /// <summary>
+    /// Adds the given files in order until the list is full, then reports on the status line which
+    /// ones were unusable and how many did not fit.
+    /// </summary>
+    private void AddFiles(string[] paths)
+    {
+        var unusable = new List<string>();
+        int overLimit = 0;
+        foreach (var path in paths)
+        {
+            // Files beyond the five-image limit are not read, only counted for the note.
+            if (_images.Count >= MaxImages) { overLimit++; continue; }
             try
             {
                 // Any exception from reading, decoding or encoding lands in the catch, so one bad
@@ -226,11 +278,33 @@
             }
             catch
             {
-                _status.Text = $"{Path.GetFileName(path)} isn't a usable image — skipped.";
+                // A dropped drive root has no file name, so the path itself stands in.
+                var file = Path.GetFileName(path);
+                unusable.Add(file.Length > 0 ? file : path);
             }
         }
         RenderThumbs();
-        Refresh();
+        Refresh(LeftOutNote(unusable, overLimit));
+    }
+
+    /// <summary>
+    /// Describes the files that were not added; empty when all of them were. At most three names
+    /// are spelled out so a large mistaken drop stays readable.
+    /// </summary>
+    private static string LeftOutNote(List<string> unusable, int overLimit)
+    {
+        var parts = new List<string>();
+        if (unusable.Count > 0)
+        {
+            int named = Math.Min(unusable.Count, 3);
+            string names = string.Join(", ", unusable.GetRange(0, named));
+            if (unusable.Count > named) names += $" and {unusable.Count - named} more";
+            parts.Add(unusable.Count == 1
+                ? $"{names} isn't a usable image — skipped."
+                : $"{names} aren't usable images — skipped.");
+        }
+        if (overLimit > 0) parts.Add($"Only {MaxImages} images fit — {overLimit} left out.");
+        return string.Join(" ", parts);
     }
 
     /// <summary>
